When reloading the app settings throws, because the query fails or two records share an FsAppId, the collection is left empty or half filled, and the settings that worked a moment earlier are gone. A reload that throws should leave the previously loaded records as they were. The same exception should still reach the caller, and a successful reload should give the same result as today.

GetAll calls this.Clear() as its first statement, before it has asked the repository for anything. From then on, every failure costs the caller the old records. If the query throws, the collection stays empty. If Add meets a repeated FsAppId, it throws ArgumentException midway, and the collection keeps whatever was added before that record. This matters because the program keeps one FsApps in a static field, fills it with GetAll(0) and later asks it for an app id by database name. After a bad reload, those lookups would probably miss until another load succeeds.

Take a collection holding "a1" and "b2", and a reload whose records carry the ids "a1", "c3", "c3". Today the old pair is cleared, "a1" and "c3" go in, and the second "c3" throws, so "b2" has vanished and a partial set remains. With the new order of work the same ArgumentException is thrown, but from a separate dictionary, and the collection still holds the original "a1" and "b2". If the query itself throws, today's result is an empty collection, while the new result is again "a1" and "b2".

The cure is to do everything that can fail before touching the collection: run the query, wrap each record in an FsApp, and let a local dictionary check the keys. Only then do I clear and copy the entries over. Merely moving Clear to just after the query would be smaller, but it would cover only the failing query and still lose records on a repeated id. Overwriting through the indexer would avoid the exception, but it would silently choose one of two conflicting records, and that is a different decision. The local dictionary has the same key type and default comparer, so it rejects the same keys, and copying in its enumeration order should keep the records in the order the repository gave them.

Some limits remain. A query that signals failure by returning an empty list, without throwing, still empties the collection, since GetAll cannot tell that from a table with no rows; whether the repository ever does this has to be checked. After a switch to another connection, a load that throws leaves the earlier connection's records in place, each still wrapped with the state it was created with. The final clear and copy is also not atomic for other threads, although the collection no longer sits empty while the query runs. The header comment should state the new guarantee, because callers can now rely on it.

A test should load two records, make the next load return a repeated FsAppId, and check that ArgumentException surfaces and both original entries survive. A second should make the query throw and check the same. A third should confirm that a successful reload drops ids missing from the new set, and that an empty result still empties the collection.

@@ -2,6 +2,8 @@
  * Loads Feishu app settings for one connection into a dictionary keyed by FsAppId, with each
  * record wrapped in an FsApp that shares this collection's connection state. Connect, called
  * directly or through the constructor, replaces the repository and should come before GetAll.
+ * GetAll swaps in the new records only after the whole set has been read and wrapped, so a load
+ * that throws leaves the records of the previous load in place.
  * Iterating the collection itself yields FsApp values.
  */
 using System;
@@ -31,9 +33,12 @@
             m_oRepository = new FsAppRepository(st);
         }
 
+        /// <summary>
+        /// Replaces the contents of this collection with the records read from the repository.
+        /// If reading or wrapping them throws, the current contents are kept unchanged.
+        /// </summary>
         public void GetAll(int appId = 0)
         {
-            this.Clear();
             List<FsApp_> _tmp = null;
             // An appId of 0 loads every record; any other value is passed to the filtered
             // repository query.
@@ -41,10 +46,19 @@
                 _tmp = m_oRepository.GetAll();
             else
                 _tmp = m_oRepository.GetAll(appId);
+            // Collect the new set separately, so that a failure here does not touch the records
+            // that are already loaded.
+            Dictionary<string, FsApp> _loaded = new Dictionary<string, FsApp>();
             for (int i = 0; i < _tmp.Count; i++)
             {
                 // Add throws ArgumentException on a repeated FsAppId.
-                this.Add(_tmp[i].FsAppId, new FsApp(m_oConnState, _tmp[i]));
+                _loaded.Add(_tmp[i].FsAppId, new FsApp(m_oConnState, _tmp[i]));
+            }
+            // The set is complete and its keys are unique, so the old records can go now.
+            this.Clear();
+            foreach (KeyValuePair<string, FsApp> e in _loaded)
+            {
+                this.Add(e.Key, e.Value);
             }
             return;
         }
